A room's state handling only guards one case: a room that is not calm cannot fade out. Any other request goes through unchecked. A cleared room could be thrown back into combat, and a repeated request re-runs all of its side effects: pathfinding rebuild, fighting flag, alarm roll, and door and activator updates. A misspelled state name silently puts the room into a state nothing understands. Room states should follow a fixed set of legal moves, and callers should be able to ask whether a move is allowed. Other parts of the game (minimap, HUD, tests) should be told when a room changes state, instead of having to poll it.

Today `changeState` accepts any string. Its only check is the line that returns early when `newState == "INACTIVE" && state != "IDLE"`. After that it assigns `state = newState` and runs the side effects. For "ACTIVE" it regenerates the pathfinding array from the minimap tilemap, marks the hero as fighting and rolls for an alarm. For "IDLE" it clears the fighting flag. In every case it then forwards the state to the activator, the battleground and every door. The real lifecycle of a room lives only in the callers' heads. The battleground moves a room from "NEVER" to "ACTIVE" and back to "IDLE" once the fight ends. The activator toggles between "IDLE" and "INACTIVE" as the hero leaves and comes back. Nothing in this class enforces that.

The gaps follow from the code. If the room is "INACTIVE" and something asks for "ACTIVE", the guard does not fire, because it only looks at requests for "INACTIVE". The cleared room then rebuilds pathfinding, sets the hero fighting and rolls the alarm again. If the room is "IDLE" and "IDLE" is requested again, the whole IDLE branch runs a second time and every door and the battleground are told again. A typo such as "ACTVE" is stored as the state. After that, no branch matches and every later comparison by callers fails. Finally, anyone who wants to know about a change has to poll `getState`. The tests do exactly that with `Play.until`, and a minimap or HUD would have to do the same.

I want the legal moves written down in one place. A static dictionary from each state to the states it may move to fits the string-based API every caller already uses. "NEVER" may go to "ACTIVE" or "IDLE". "ACTIVE" may only go to "IDLE". "IDLE" may only go to "INACTIVE". "INACTIVE" may only go back to "IDLE". This keeps the meaning of the old guard: a room being fought in cannot fade out, and a room that never started cannot fade out either. It also closes the re-entry into combat and the same-state repeat. I keep the strings rather than switching to an enum. `getState` results are compared to literals and `changeState` is called with literals all over the program, and the activator, battleground and doors all take the state as a string. An enum would mean converting back and forth at every boundary for no gain to callers.

Unknown names are different from disallowed moves. A disallowed move is a normal occurrence, like the hero stepping out of a room mid-fight, and it stays silent exactly as the old guard was. A name that is not a key of the table is a programming mistake. So it is rejected with a `Debug.LogWarning` naming the state and the room, rather than being stored.

The check itself becomes a public `canChangeState`. `changeState` uses it, and callers can use it too, so the activator or a test can ask before requesting. It looks up the current state's allowed list with `TryGetValue` and searches it with `Array.IndexOf`. If the current state is somehow not a key, it answers false rather than throwing.

For notification I add a public event carrying the room, the previous state and the new state. It is raised at the very end of `changeState`, after the activator, battleground and doors have been updated, so listeners see a room that is already consistent. `state` is still assigned before any side effect, as it is now. That matters for re-entrancy: if a collaborator reacts by calling back into `changeState`, the table is checked against the new state. A same-state echo is then simply ignored instead of cascading. The raising goes through a small private helper so the null check is written once.

`setEntry` deliberately bypasses the table. It marks the starting room "IDLE" and only tells the activator, not the doors or battleground, and I leave that as it is. It now remembers the previous state and raises the event too, so a listener learns about the entry room like any other. No one subscribes yet, so this changes nothing at runtime today.

The event and `Array` both need `using System;`. The file uses no name that would then become ambiguous between `System` and `UnityEngine` (no `Random`, no `Object`), so the import is safe.

Two concrete cases show the change. A room in "INACTIVE" receiving "ACTIVE": today the guard is skipped, the state becomes "ACTIVE", `Pathfinding.Instance.generateArray` runs, the hero is set fighting and `rollForAlarm` is called. With the table, "ACTIVE" is not in the list for "INACTIVE", so `canChangeState` returns false and the method returns with state still "INACTIVE" and no side effects. A room in "IDLE" receiving "INACTIVE": today this passes the guard and fades the room. With the table, "INACTIVE" is allowed from "IDLE", so the same side effects run, followed by the event with previous "IDLE" and new "INACTIVE".

Behaviour the game relies on stays the same. The sequence the tests walk through still works: "NEVER" to "ACTIVE", then to "IDLE" when cleared, then "INACTIVE" on leaving and "IDLE" on return. "ACTIVE" to "INACTIVE" is still ignored, as is "INACTIVE" to "INACTIVE". The only moves that stop working are "INACTIVE" or "IDLE" to "ACTIVE", any move back to "NEVER", any same-state repeat, and unknown names. The battleground only asks for "ACTIVE" when the room is "NEVER", and the activator only asks for "IDLE" when the room is "INACTIVE", so none of the callers should be depending on those moves. I should still check the battleground's "IDLE" request to confirm it is probably only issued after a fight or for a fresh room.

Tests should pin down the table. They should show that a cleared "INACTIVE" room ignores "ACTIVE" and leaves the fighting flag alone, and that a second "IDLE" request on an idle room does not raise the event again. They should also show that an unknown name leaves the state untouched, and that the event fires once per real change with the right previous and new values. `canChangeState` should also be checked against each row of the table.

The old comment on the guard described only the fade-out rule. I replace it with one that states all three rules the table now enforces: a room being fought in stays so until cleared, a cleared room is never fought in again, and asking for the current state does nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -6,6 +7,18 @@
 {
     private string state = "NEVER";
     private bool isEntry = false;
+
+    //which states a room may move to from each state
+    private static readonly Dictionary<string, string[]> transitions = new Dictionary<string, string[]>
+    {
+        { "NEVER", new string[] { "ACTIVE", "IDLE" } },
+        { "ACTIVE", new string[] { "IDLE" } },
+        { "IDLE", new string[] { "INACTIVE" } },
+        { "INACTIVE", new string[] { "IDLE" } }
+    };
+
+    //raised with the room, its previous state and its new state every time the room changes state
+    public event Action<RoomManager, string, string> stateChanged;
 
     private Activator activator;
     private BattleGround battleGround;
@@ -55,9 +68,11 @@
     //the starting room: lit and never fought in
     public void setEntry()
     {
+        string previousState = state;
         isEntry = true;
         state = "IDLE";
         activator.changeState(state);
+        raiseStateChanged(previousState);
     }
 
     public bool getIsEntry()
@@ -70,13 +85,31 @@
         return state;
     }
 
+    //whether the room may move from its current state to the given one
+    public bool canChangeState(string newState)
+    {
+        string[] allowed;
+        if (!transitions.TryGetValue(state, out allowed))
+        {
+            return false;
+        }
+        return Array.IndexOf(allowed, newState) >= 0;
+    }
+
     public void changeState(string newState)
     {
-        //only a calm room fades out when left: a room being fought in stays so until cleared
-        if (newState == "INACTIVE" && state != "IDLE")
+        if (!transitions.ContainsKey(newState))
+        {
+            Debug.LogWarning("Unknown room state " + newState + " requested for " + gameObject.name);
+            return;
+        }
+        //a room only moves along the allowed transitions: a room being fought in stays so until cleared,
+        //a cleared room is never fought in again, and asking for the current state does nothing
+        if (!canChangeState(newState))
         {
             return;
         }
+        string previousState = state;
         state = newState;
 
         if (state == "ACTIVE")
@@ -96,10 +129,20 @@
         {
             door.changeState(state);
         }
+
+        raiseStateChanged(previousState);
     }
 
     public void spawnExit()
     {
         exits.Add(battleGround.spawnExit(LevelInfo.Instance.getExitTile(), LevelInfo.Instance.getExitMinimapTile()));
     }
+
+    private void raiseStateChanged(string previousState)
+    {
+        if (stateChanged != null)
+        {
+            stateChanged(this, previousState, state);
+        }
+    }
 }
